When a pack's title or description is missing both from our own resources and from the store metadata, the shop shows "???". That happens in practice: sandbox stores, a freshly created product, or a store that returns empty metadata. For the gold and arcane packs it is needless, because the catalogue already knows exactly what each pack grants. Such packs should fall back to a readable summary of their contents, for example "100,000 Gold + 20 Arcanes", before falling back to "???". The summary's wording should be overridable through the IAP resources so it can be translated. Durable and unknown ids keep their current fallback.

Titles and descriptions are resolved in layers. The public title and description methods first look up a resource in XIAPRes. If that comes back empty they call GetOriginalProductTitle or GetOriginalProductDesc, which read the store's localizedTitle or localizedDescription. When that store value is null or empty, both return the literal "???". A gold pack with no resource text and no store text therefore appears as "???" in the list and detail panels, even though GetGoldByProduct and GetArcanesByProduct hold its exact contents.

The fix belongs in the last layer, not the first. Resource text and real store text remain the preferred sources, since they can be marketing copy or localized by the store. Only the point where the code currently gives up should try something better first. So both private fallback methods will ask a new public helper for a contents summary when the store value is empty. "???" is used only if that summary is also empty.

The helper takes a product id. It reads the gold and arcane amounts from the two existing switch tables and returns an empty string when both are zero or less. That covers the three durable packs and any unknown id, so their behaviour does not change. I am making it public because the consumable item panel already fetches the gold and arcanes separately, and a shared summary may be useful there later. Nothing existing is renamed or re-signatured, and every current caller gets what it gets today whenever resource or store text exists.

For the wording I see two options: hard-code an English string, or go through XIAPRes the way the description methods already do. Hard-coding alone would drop English into a localized shop. I will try XIAPRes.GetString("consumable_contents_format") inside the same swallow-all try/catch style the file uses. If that is missing or empty, I use a default "{0:N0} Gold + {1:N0} Arcanes". The gold goes in as {0} and the arcanes as {1}, so a translation can reorder them. A translator could also write a format with a bad placeholder such as {2}. string.Format would then throw FormatException, and I catch that and return an empty string, which leaves the caller on "???" rather than crashing the panel.

In the title fallback, the generated text must not go through the existing step that cuts at the first "(". That step exists to strip store suffixes like "Gold Pack (Game)". I place the contents lookup inside the empty-title branch, so the else branch with the parenthesis trimming still applies only to real store titles. The description fallback is simpler: the store value, then the summary, then "???".

Example: aql_gold_arcanes_std3 with no resource text and an empty store title. Today GetProductTitle returns "???". Afterwards, under an English culture, it returns "100,000 Gold + 20 Arcanes", because N0 groups thousands in the current culture. The short and long descriptions in the same situation change from "???" to the same summary. aql_act2pack with empty metadata still yields "???" for title and description, since both amounts are zero. Where the store does supply a title such as "Gold Pack (Game)", the result is still "Gold Pack".

The comment above the description methods says they fall back to the store's description. It needs to mention the generated contents text as the next step. Its remark that without resources both descriptions return the same text stays true, because both go through the same private fallback. The title summary still describes its own layer correctly and needs no change.

A test should pin several cases. GetConsumableContentsText returns an empty string for a durable id and for "unknown_pack". For std1 it contains both 20000 and 5, formatted in the test's culture. A product with empty metadata gets the summary as its title and both descriptions when it is a gold pack, and "???" otherwise. A store title containing "(" is still trimmed exactly as before. Resource-driven format overrides would need a resource entry, so that part is probably best covered where the XIAPRes fixtures live, once I check whether any exist.

@@ -222,6 +222,32 @@
         }
 
         /// <summary>
+        /// Summarises what a consumable grants, such as "100,000 Gold + 20 Arcanes" for
+        /// aql_gold_arcanes_std3 (numbers grouped in the current culture). The resource
+        /// "consumable_contents_format" may override the wording, receiving gold as {0} and
+        /// arcanes as {1}. Returns an empty string for ids that grant nothing, durable packs
+        /// included, or when the format is invalid.
+        /// </summary>
+        public static string GetConsumableContentsText(string productId)
+        {
+            var gold = IAPHelper.GetGoldByProduct(productId);
+            var arcanes = IAPHelper.GetArcanesByProduct(productId);
+            if ((gold <= 0) && (arcanes <= 0))
+            {
+                return string.Empty;
+            }
+            string format = string.Empty;
+            try { format = XIAPRes.GetString("consumable_contents_format"); }
+            catch { }
+            if (string.IsNullOrEmpty(format))
+            {
+                format = "{0:N0} Gold + {1:N0} Arcanes";
+            }
+            try { return string.Format(format, gold, arcanes); }
+            catch (FormatException) { return string.Empty; }
+        }
+
+        /// <summary>
         /// Tries the resource "&lt;id&gt;_name" first and uses the store title only when that comes
         /// back null or empty.
         /// </summary>
@@ -251,8 +277,12 @@
             var res = product.metadata.localizedTitle;
             if (string.IsNullOrEmpty(res))
             {
-                res = "???";
-
+                // Gold packs describe their contents before giving up; this text is never trimmed.
+                res = IAPHelper.GetConsumableContentsText(product.definition.id);
+                if (string.IsNullOrEmpty(res))
+                {
+                    res = "???";
+                }
             }
             else
             {
@@ -269,8 +299,9 @@
 
         /// <summary>
         /// Both description methods read XIAPRes with a "_desc" or "_longdesc" suffix. When that
-        /// fails or is empty they fall back to the store's localized description, so without
-        /// resources both return the same text.
+        /// fails or is empty they fall back to the store's localized description, then to the
+        /// contents summary of a gold pack, and finally to "???", so without resources both
+        /// return the same text.
         /// </summary>
         public static string GetProductShortDescription(Product product)
         {
@@ -303,8 +334,11 @@
             var res = product.metadata.localizedDescription;
             if (string.IsNullOrEmpty(res))
             {
+                res = IAPHelper.GetConsumableContentsText(product.definition.id);
+            }
+            if (string.IsNullOrEmpty(res))
+            {
                 res = "???";
-
             }
             return res;
         }
